The two enums for small-molecule database references get their integers purely from the order in which the members stand. These lists name outside databases, so they are likely to grow. Putting a new entry beside its relatives, or sorting the list, silently renumbers everything after it and can break any code or data that holds the numbers.

We want each member of these two enums to keep the number it has today, wherever it stands in the list. Names, numbers and defaults must stay as they are. The comments should tell maintainers how to number a new entry. The other enums can stay positional.

The comment at the top of the file states the problem itself: no enum sets explicit values, each member's integer is its position counted from 0, and inserting or reordering members shifts every later value. For a short fixed vocabulary that is tolerable. For the two small-molecule enums it is a trap, because they are long lists of references to outside databases, and such lists tend to be extended.

The order in SmallMoleculeDbAccessionType makes the trap more tempting. Related entries are scattered: CasRegistryNumber and BeilsteinRegistryNumber stand together near the top, GmelinRegistryNumber comes several entries later, and ReaxysRegistryNumber much later still. The citation members are spread out in the same way. Anyone tidying this would naturally want to group them, and under the present lines that harmless-looking tidy-up changes the meaning of integers.

A concrete case shows it. Today KeggDrugAccession is 5, GmelinRegistryNumber is 6 and PesticidesAccession, the last member, is 35. If I put a new member between KeggDrugAccession and GmelinRegistryNumber, the new one becomes 6, GmelinRegistryNumber becomes 7, and the shift runs all the way down to PesticidesAccession at 36. Nothing fails to compile, and a number 6 kept from before now means something else.

SmallMoleculeDbType behaves the same way. Patent is 0, ArrayExpressAtlas is 5, ArrayExpress is 17 and ChEMBL is 18. Moving ArrayExpress up beside ArrayExpressAtlas looks like pure tidying, yet it gives ArrayExpress the value 6 and pushes PubChem from 6 to 7, with every entry up to MassBank moving by one as well.

Whether anything in the program stores these integers still has to be checked, but the risk does not depend on stored data alone. C# compiles enum constants into the code that uses them, so an assembly built against an earlier numbering keeps the old integers until it is rebuilt. Casts to int, array indexing by member and binary files would all be exposed in the same way.

The fix I want is to write each value out, using exactly the number the member has by position now. SmallMoleculeDbAccessionType runs from 0 to 35 and SmallMoleculeDbType from 0 to 18. Since each written number equals the implied one, every existing name, cast, comparison and switch gives what it gives today, and the members can stay in their current order for now.

With the numbers in place, the first example comes out differently. A new member placed between KeggDrugAccession and GmelinRegistryNumber and given the value 36 leaves GmelinRegistryNumber at 6 and PesticidesAccession at 35. Moving ArrayExpress next to ArrayExpressAtlas leaves it at 17 and PubChem at 6. Position becomes a matter of readability only.

A lighter alternative would be a comment asking people to append only. That relies on everyone reading it, and it keeps the scattered order forever. Another would be to write a value on the first member alone, but this fixes nothing, because the members after it still count up from their neighbour. Only a number on every member makes the order irrelevant.

I also considered giving these enums an Unknown member at 0, since the comments above KeggCompoundAccession and Patent both point out that the first real entry doubles as the default. That would change what an unassigned field reads as and would move every existing number, which is precisely what this work is meant to prevent. Both members therefore stay at 0 and both comments remain true.

Explicit numbering brings one hazard of its own. C# accepts two members with the same value without complaint, and a member written without a value takes the preceding member's value plus one. So a careless bare entry placed after CasRegistryNumber would get 2 and become an alias of BeilsteinRegistryNumber. To guard against this, each of the two enums gets a remark saying that values are never changed or reused, and naming the next free one: 36 for SmallMoleculeDbAccessionType and 19 for SmallMoleculeDbType. The remark also asks whoever uses that number to raise it.

The opening comment has to change too, because its claim that no enum sets explicit values becomes false. I want it to separate the two groups: the small-molecule enums have fixed integers and need an unused value for a new member, while the others still count by position and still shift when something is inserted. The sentence about VariationType, SiteFunctionQualifier and SiteProcess starting with Unknown still holds, so I keep it.

I leave the other enums positional on purpose. They describe variation and sites, which are probably smaller and steadier vocabularies than a catalogue of databases, and the comment keeps its warning for them. If one of them starts to grow, the same treatment can be applied then, at no cost to callers.

The main way to get this wrong is a slip in the numbering itself, such as a skipped or doubled number in the middle of the longer list. The endpoints are a quick check: 36 members must end at 35 and 19 members must end at 18. Enum.GetNames and Enum.GetValues order their results by value, so they return the same sequences as now provided that no number slips.

A test should pin the name-to-integer pairs of both enums against a literal table, since comparing a member with its own cast proves nothing. It should also assert that the values within each enum are distinct, which catches the silent alias case, and that the default of each type is still KeggCompoundAccession and Patent respectively. Such a table would pass against the present numbering as well, which makes it a fair proof that nothing moves.

@@ -1,7 +1,9 @@
 /*
  * Holds plain enums for molecular variation, site annotation and small-molecule database
- * references. None of them sets explicit values, so each member's integer is its position counted
- * from 0, and inserting or reordering members shifts every later value. VariationType,
+ * references. The two small-molecule enums set every value explicitly, so their members can be
+ * grouped or reordered without changing an integer; a new member there needs an unused value.
+ * The other enums set none, so each member's integer is its position counted from 0, and
+ * inserting or reordering members shifts every later value. VariationType,
  * SiteFunctionQualifier and SiteProcess start with Unknown, so an unassigned field of those types
  * reads as Unknown.
  */
@@ -86,76 +88,84 @@
 	/// <summary>
 	/// Level: c
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed: never change or reuse one. Give a new member the next free value,
+	/// which is 36, and then raise the number in this remark.
+	/// </remarks>
 	public enum SmallMoleculeDbAccessionType
 	{
 		/// <summary>
 		/// This enum has no Unknown member, so KeggCompoundAccession is 0 and the default.
 		/// </summary>
-		KeggCompoundAccession,
-		CasRegistryNumber,
-		BeilsteinRegistryNumber,
-		UmBbdCompId,
-		LipidMapsInstanceAccession,
-		KeggDrugAccession,
-		GmelinRegistryNumber,
-		LipidMapsClassAccession,
-		PdbeChemAccession,
-		KeggGlycanAccession,
-		ComeAccession,
-		ResidAccession,
-		MolBaseAccession,
-		DrugBankAccession,
-		PdbAccession,
-		PatentAccession,
-		ReaxysRegistryNumber,
-		WebElementsAccession,
-		PubMedCitation,
-		MetaCycAccession,
-		AgricolaCitation,
-		WikipediaAccession,
-		HmdbAccession,
-		ChineseAbstractsCitation,
-		PubchemAccession,
-		ChemspiderAccession,
-		ChemIDplusAccession,
-		PubMedCentralCitation,
-		CiteXploreCitation,
-		Eth,
-		ChEmblCompound,
-		KnapsackAccession,
-		YmdbAccession,
-		EcmdbAccession,
-		SmidbAccession,
-		PesticidesAccession
+		KeggCompoundAccession = 0,
+		CasRegistryNumber = 1,
+		BeilsteinRegistryNumber = 2,
+		UmBbdCompId = 3,
+		LipidMapsInstanceAccession = 4,
+		KeggDrugAccession = 5,
+		GmelinRegistryNumber = 6,
+		LipidMapsClassAccession = 7,
+		PdbeChemAccession = 8,
+		KeggGlycanAccession = 9,
+		ComeAccession = 10,
+		ResidAccession = 11,
+		MolBaseAccession = 12,
+		DrugBankAccession = 13,
+		PdbAccession = 14,
+		PatentAccession = 15,
+		ReaxysRegistryNumber = 16,
+		WebElementsAccession = 17,
+		PubMedCitation = 18,
+		MetaCycAccession = 19,
+		AgricolaCitation = 20,
+		WikipediaAccession = 21,
+		HmdbAccession = 22,
+		ChineseAbstractsCitation = 23,
+		PubchemAccession = 24,
+		ChemspiderAccession = 25,
+		ChemIDplusAccession = 26,
+		PubMedCentralCitation = 27,
+		CiteXploreCitation = 28,
+		Eth = 29,
+		ChEmblCompound = 30,
+		KnapsackAccession = 31,
+		YmdbAccession = 32,
+		EcmdbAccession = 33,
+		SmidbAccession = 34,
+		PesticidesAccession = 35
 	}
 
 
 	/// <summary>
 	/// Level: c
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed: never change or reuse one. Give a new member the next free value,
+	/// which is 19, and then raise the number in this remark.
+	/// </remarks>
 	public enum SmallMoleculeDbType
 	{
 		/// <summary>
 		/// Patent is 0 and so the default SmallMoleculeDbType.
 		/// </summary>
-		Patent,
-		Iedb,
-		IntAct,
-		Reactome,
-		UniProt,
-		ArrayExpressAtlas,
-		PubChem,
-		SabioRk,
-		BioModels,
-		Brenda,
-		Rhea,
-		IntEnz,
-		NmrShiftDb,
-		Golm,
-		Nursa,
-		EnzymePortal,
-		MassBank,
-		ArrayExpress,
-		ChEMBL
+		Patent = 0,
+		Iedb = 1,
+		IntAct = 2,
+		Reactome = 3,
+		UniProt = 4,
+		ArrayExpressAtlas = 5,
+		PubChem = 6,
+		SabioRk = 7,
+		BioModels = 8,
+		Brenda = 9,
+		Rhea = 10,
+		IntEnz = 11,
+		NmrShiftDb = 12,
+		Golm = 13,
+		Nursa = 14,
+		EnzymePortal = 15,
+		MassBank = 16,
+		ArrayExpress = 17,
+		ChEMBL = 18
 	}
 }
